The switch button wobbles to draw attention, but the first touch anywhere on the screen ends that for good. A long press or a drag that neither opens the app nor closes the view still leaves the button stuck at its selected scale, with no further wobble while the view is up.

Please add an inspector option, off by default, that lets the wobble start again once such a touch is over and puts the button back to its normal scale in between. A tap on the button, or one that closes the view, should still end the wobble.

The any-touch recognizer is built on a boundary of the full Screen.width by Screen.height, so any finger that lands anywhere fires onEnteredEvent. That handler sets _isLeaveTouch to true and __asyncReaction to false. According to the comment above it, the first ends the inner wobble loop and the second ends the outer one. Neither depends on what the touch turns out to be.

The tail of the wobble loop then sees _isLeaveTouch and sets localScale to touchEffect.selectedScale. Nothing in that branch clears the flag or sets __asyncReaction back, so the coroutine runs out and the button keeps the selected scale. That makes sense when the user taps the button, because the wobble has done its job. It makes little sense for a resting thumb or an abandoned drag, where nothing happens and the view simply stops inviting a tap.

The simplest idea is to stop the any-touch handler from clearing the flags when the finger misses the button. I don't want that, because the wobble should pause under any finger, and the handler cannot know yet whether the touch will become a tap. The other idea is to start AsyncReactionEffect afresh from somewhere on release. Its guard returns early only while __asyncReaction is true, and the any-touch handler clears that flag while the old coroutine may still be alive, so two copies could end up driving the same scale. Keeping a single coroutine and letting its own tail decide avoids that race.

So the tail does the work. After applying the selected scale it waits, when resumeEffect is on, until no finger is down. Then it asks CanResumeEffect whether the touch came to nothing. If so, it restores _initialScale, clears _isLeaveTouch and sets __asyncReaction to true, so the loop condition holds again and the next round begins. Waiting for release is essential: a tap is recognised when the finger lifts, so asking any earlier would treat every tap as an idle touch.

I need a way to tell a tap on the button from an idle touch. The branch that plays MgAudioHelper.Click already runs only when the collider is hit and the state is Recognized, so that is the place to set _isTapAccepted. For a tap elsewhere, the header says it broadcasts CloseUIView or quits, and _isDestroying is probably already set on that path, so CanResumeEffect checks it too instead of introducing another flag.

For the release itself I poll Input.touchCount and also Input.GetMouseButton( 0 ). The second matters in the editor, where there are no real touches and touchCount stays at zero while the mouse is held. Polling also covers several fingers at once, since the count only reaches zero when the last one lifts. I would rather not rely on an exit event of the any-touch recognizer, because nothing in this code uses one and its behaviour with two fingers would have to be checked first.

Take a button whose initial scale is (1, 1, 1) and whose selectedScale is, say, (0.9, 0.9, 0.9), with a finger resting on the background for three seconds. Under the present lines the tail sets 0.9 and the loop ends, so the button stays at 0.9 and never moves again. With resumeEffect on, it holds 0.9 while the finger is down, returns to 1 on release and goes into another round. If the same user instead taps the button, _isTapAccepted is true by the time the finger is up, CanResumeEffect returns false, and the button stays at 0.9 as it does now.

A touch can also come and go before the coroutine reaches the tail. In that case the wait loop does not yield at all, so the selected scale and the initial scale are assigned in the same frame and nothing flickers. This is why the wait sits inline in the tail rather than in a nested coroutine, which might cost a frame at the wrong scale. A new finger that lands before the tail looks simply keeps the wait going.

One ordering assumption needs checking on a device: the tap handler has to run before the coroutine first sees the finger as lifted. TouchKit probably processes touches in Update, and Unity resumes coroutines waiting on null after Update, so the order should hold, including for the mouse, whose button already reads as up on the release frame.

The option defaults to false, and then the wait loop is skipped and CanResumeEffect is false, so existing scenes keep the one-shot wobble. Three comments, in the header, above the any-touch handler and in the tail of the wobble loop, would become untrue with the option on, so they change too. A play mode test should pin four cases: a long press with the option off, a long press with it on, a tap on the button with it on, and an outside tap with it on. Only the second should return to the initial scale and wobble again.

@@ -3,7 +3,8 @@
  * any-touch recognizer with TouchKit. A tap whose ray hits this object's collider broadcasts
  * OpenApp on "mg_fvtAction". A tap anywhere else broadcasts CloseUIView, or quits the app if no
  * listener is registered. An optional coroutine wobbles the button at random intervals until a
- * touch arrives. OnDestroy restores the multitouch setting and unregisters both recognizers.
+ * touch arrives. With resumeEffect set, the wobble starts again after a touch that ended without
+ * a tap. OnDestroy restores the multitouch setting and unregisters both recognizers.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 {
   public float inactivityTime = 2.0f;
   public bool enabledEffect = true;
+  [Tooltip( "Start the wobble again after a touch that neither opened the app nor closed the view" )]
+  public bool resumeEffect = false;
   public Camera workCamera;
 
   [Header( "Wobble effect кнопки:" )]
@@ -51,7 +54,8 @@
     _recognizer = new TKAnyTouchRecognizer( boundary );
 
     // Clearing __asyncReaction ends the outer wobble loop at its next check, and _isLeaveTouch
-    // ends the inner loop at once, leaving selectedScale applied.
+    // ends the inner loop at once, leaving selectedScale applied. With resumeEffect set, the
+    // wobble coroutine puts both flags back after the release, unless the touch was a tap.
     _recognizer.onEnteredEvent += ( TKAnyTouchRecognizer r ) => {
       _isLeaveTouch = true;
       __asyncReaction = false; // stop the running wobble effect
@@ -69,6 +73,7 @@
       if (_collider.Raycast(_ray, out hit, 10000f)) {
         if ( r.state == TKGestureRecognizerState.Recognized ) {
           _isLeaveTouch = true;
+          _isTapAccepted = true;
           MgAudioHelper.Click(1f);
           if ( Messenger.eventTable.ContainsKey( "mg_fvtAction" ) ) {
             Messenger.Broadcast( "mg_fvtAction", FVTAction.OpenApp );
@@ -92,6 +97,20 @@
     TouchKit.addGestureRecognizer( _recognizer );
     _recognizer.enabled = true;
     _recognizerTap.enabled = true;
+  }
+
+  // Set by a tap on the button itself. Such a tap answers the wobble, so it must not start again.
+  private bool _isTapAccepted = false;
+
+  // True while any finger is on the screen. The left mouse button stands in for a finger in the
+  // editor, where touchCount stays at zero.
+  bool IsTouchHeld() {
+    return Input.touchCount > 0 || Input.GetMouseButton( 0 );
+  }
+
+  // Only meaningful after the release, because a tap is recognized when the finger lifts.
+  bool CanResumeEffect() {
+    return resumeEffect && !_isTapAccepted && !_isDestroying;
   }
 
   bool __asyncReaction = false;
@@ -125,10 +144,24 @@
       }
 
       isReaction = false;
-      // After a touch the button stays at selectedScale; otherwise it returns to the scale
-      // captured in Awake.
+      // After a touch the button stays at selectedScale, unless the wobble may resume; otherwise
+      // it returns to the scale captured in Awake.
       if (_isLeaveTouch) {
         transform.localScale = touchEffect.selectedScale;
+
+        // Whether the touch was a tap is known only once the finger is up. If it is up already,
+        // this does not yield, so selectedScale is never drawn for a touch that is long over.
+        while (resumeEffect && IsTouchHeld ()) {
+          yield return null;
+        }
+
+        // Setting __asyncReaction again keeps the outer loop going, so this same coroutine
+        // carries on with a fresh pause.
+        if (CanResumeEffect ()) {
+          transform.localScale = _initialScale;
+          _isLeaveTouch = false;
+          __asyncReaction = true;
+        }
       } else {
         transform.localScale = _initialScale;
       }
